Playing a masked particle effect in the editor without entering play mode starts the particles, but the mask never moves: the cut factor stays at the curve's starting value, so the curve can't be judged without a full play session. I want the edit-mode preview to animate the mask in real time, continuously, while Play is in effect. Pausing should freeze it and a later Play should resume there. Resetting or stopping should halt it until the next Play, disabling the component should suspend it, and a finished one-shot should stop using editor time. Play mode and builds must behave as before.

The cause sits at the top of Update. A local deltaTime is set to zero and, as its own comment admits, nothing ever changes it. Further down, the edit-mode branch adds that zero to m_animTimer, while the other branch adds Time.deltaTime. So outside play mode the normalized time t never leaves wherever the timer stood when Play was called, and the curve is evaluated at that same point every time.

Take a start lifetime of 1.5 and a linear curve from 0 to 1. Three quarters of a second after Play in edit mode, the present lines still have m_animTimer at 0, so t is 0 and the value written is 0. In play mode the same moment gives 0.75 / 1.5 = 0.5 and a value of 0.5. The preview should give that second result, and once the timer receives real elapsed seconds it does.

There is already a field, m_lastTime, that looks meant for this: a double stamp from which a difference could be taken. The smallest repair would be to take that difference inside Update. I don't think it is enough. With ExecuteInEditMode, Unity calls Update outside play only when something in the scene changes, so the mask would jump to the right value now and then instead of animating. The timer would be correct, yet the preview would still be of little use for judging a curve.

So I want the editor's own loop to drive the preview. EditorApplication.update ticks regularly while the editor is open, and EditorApplication.timeSinceStartup supplies a double that fits m_lastTime. Each tick takes the difference, restamps, advances the mask and repaints the scene views so the new value shows. Both names belong to UnityEditor, which player builds lack, so every use goes inside UNITY_EDITOR. I write them fully qualified, which avoids a conditional using at the top for a handful of calls.

The body of Update then becomes Advance, taking the elapsed seconds as a parameter. Update passes Time.deltaTime and the preview passes its own difference, so curve lookup and material write stay in one place for both. In edit mode Update returns early, which leaves exactly one driver per mode. In play mode and in builds the addition to the timer is still Time.deltaTime, so the results there are the same as now.

Starting and stopping the callback follows the existing control methods. Play, in its edit-mode branch, starts the preview right after particle.Play. Starting removes the handler before adding it, because a caller may well call Play twice in a row, and two registrations would mean two steps and two repaints on every tick. It also stamps m_lastTime at that moment, so the first step measures only from Play and not from whenever the last preview ended.

That stamp is what makes pausing behave. Suppose the preview is paused with the timer at 0.6 and Play comes ten seconds later without fromStart. The timer is still 0.6 and the stamp is fresh, so the next tick adds a few milliseconds rather than ten seconds. Pause itself only has to unregister the callback in addition to clearing m_active. Its comment says only the flag changes, which would no longer hold in edit mode, so I reword it to say the timer is kept.

Reset needs a decision. In edit mode it already stops the particle system, so letting the mask run on from zero beside stopped particles would be odd. I unregister the callback there and also clear m_active, so that nothing revives the preview before the next Play. That second part is confined to the edit-mode branch; during play, Reset leaves the flag as it does today. One visible consequence is that after a Reset in edit mode, no later Update writes the curve's starting value over whatever the material then holds.

The callback also has to respect the component's lifetime. An editor delegate keeps firing for a disabled or destroyed component unless it is unregistered, so OnDisable does that. OnEnable registers it again if m_active is still set, which covers toggling the component as well as a script reload, where static delegates are lost while private fields can survive in the editor. For the same reason Play starts the callback only when isActiveAndEnabled is true; if the object is inactive at that point, the flag waits and OnEnable picks the preview up later.

A one-shot effect should not repaint scene views forever after it ends. PreviewStep notes, before advancing, whether the effect does not loop and the timer is already past _lifeTime. With a lifetime of 1.5, the tick that moves the timer from 1.49 to 1.51 is an ordinary one; the next tick begins past the end, goes through Advance once more, and then unregisters. Checking beforehand matters, because Advance probably writes its end value only on a step that starts past the lifetime, and leaving one tick early would skip that write. Looping effects never meet the condition and keep going until they are paused, reset, stopped or disabled.

A long editor stall, such as an asset import, yields one large difference. For a loop that means at most one badly placed sample before it restarts, and for a one-shot it means finishing early. Real time is what the preview is supposed to follow, so I don't clamp it. I also considered reading the particle system's own time, but that ties the mask to the system's duration rather than to the start lifetime that Play reads, and edit-mode simulation probably depends on what is selected.

FX collects these controllers with GetComponentsInChildren, so several can preview at once. Each one holds its own stamp and its own registration, and they do not interfere. No public signature changes, so that code compiles as it does now. One thing I accept is that a preview moves the material's value during editing, which is the material the controller already writes to there, most likely the shared one; the asset can therefore show an intermediate number while a preview is paused.

An edit-mode test should call Play with a known lifetime and a linear curve, let editor ticks pass, and check that _CutFactor rises in line with elapsed time. It should pin down that a pause of any length adds nothing on resume, that Reset and Stop leave the value unchanged over further ticks, that toggling the component resumes a running preview, and that calling Play twice does not double the speed. A play-mode test should confirm that the timer still advances by Time.deltaTime once per frame.

@@ -2,8 +2,9 @@
  * Drives the "_CutFactor" float on the particle renderer's material from the cutFactor curve over
  * one particle lifetime. Play reads loop and the constant start lifetime from the particle system
  * and activates the update; Update advances a timer and writes the curve value at the normalized
- * time. Stop, Reset and Pause change the timer or active flag, and in edit mode also drive the
- * particle system directly.
+ * time. In edit mode outside play an editor callback does this instead, using the editor clock.
+ * Stop, Reset and Pause change the timer or active flag, and in edit mode also halt that callback
+ * and drive the particle system directly.
  */
 using UnityEngine;
 /// <summary>
@@ -21,15 +22,43 @@
 	/// Seconds since playback started; divided by _lifeTime to give the curve input.
 	/// </summary>
 	float m_animTimer = 0f;
+	/// <summary>
+	/// Editor time of the last preview step; only used in edit mode outside play.
+	/// </summary>
 	private double m_lastTime = 0;
 	private bool m_active = false;
 	private bool _loop = false;
 	private float _lifeTime = 1.5f;
 
+#if UNITY_EDITOR
+	void OnEnable ()
+	{
+		// A script reload or a disable drops the editor callback but can keep the active flag.
+		if (!Application.isPlaying && m_active)
+			StartPreview ();
+	}
+
+	void OnDisable ()
+	{
+		StopPreview ();
+	}
+#endif
+
 	void Update ()
 	{
-		// Stays zero, so in edit mode outside play the timer never advances.
-		double deltaTime = 0;
+		// In edit mode outside play Update only runs when the scene changes, so PreviewStep
+		// drives the mask there.
+		if (Application.isEditor && !Application.isPlaying)
+			return;
+
+		Advance (Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the timer on by deltaTime seconds and writes the matching "_CutFactor".
+	/// </summary>
+	void Advance (float deltaTime)
+	{
 		if (particleSystemRenderer) {
 			if (!m_active)
 				return;
@@ -49,12 +78,7 @@
 				}
 			}
 			else {
-				if (Application.isEditor && !Application.isPlaying) {
-					m_animTimer += (float)deltaTime;
-				}
-				else {
-					m_animTimer += Time.deltaTime;
-				}
+				m_animTimer += deltaTime;
 				// Example: lifetime 1.5 and timer 0.75 give t = 0.5.
 				t = m_animTimer / _lifeTime;
 				float v = cutFactor.Evaluate (t);
@@ -63,6 +87,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts stepping the mask from the editor loop; the first step counts from now.
+	/// </summary>
+	void StartPreview ()
+	{
+#if UNITY_EDITOR
+		// Removed first, so a repeated Play does not step twice per tick.
+		UnityEditor.EditorApplication.update -= PreviewStep;
+		UnityEditor.EditorApplication.update += PreviewStep;
+		m_lastTime = UnityEditor.EditorApplication.timeSinceStartup;
+#endif
+	}
+
+	void StopPreview ()
+	{
+#if UNITY_EDITOR
+		UnityEditor.EditorApplication.update -= PreviewStep;
+#endif
+	}
+
+#if UNITY_EDITOR
+	void PreviewStep ()
+	{
+		double now = UnityEditor.EditorApplication.timeSinceStartup;
+		float deltaTime = (float)(now - m_lastTime);
+		m_lastTime = now;
+
+		// Checked before advancing, so the step that starts past the lifetime still writes the
+		// held factor before a one-shot preview ends.
+		bool finished = !_loop && m_animTimer > _lifeTime;
+		Advance (deltaTime);
+		if (finished)
+			StopPreview ();
+
+		UnityEditor.SceneView.RepaintAll ();
+	}
+#endif
+
 	public void Reset(bool resetMaterial = true) {
 		m_animTimer = 0;
 		if (resetMaterial) {
@@ -70,6 +132,9 @@
 			m.SetFloat ("_CutFactor", 0f);
 		}
 		if (Application.isEditor && !Application.isPlaying) {
+			// The particles stop here, so the mask waits for the next Play as well.
+			StopPreview ();
+			m_active = false;
 			particle.Stop ();
 		}
 	}
@@ -92,6 +157,9 @@
 
 		if (Application.isEditor && !Application.isPlaying) {
 			particle.Play ();
+			// When disabled, OnEnable starts the preview later.
+			if (isActiveAndEnabled)
+				StartPreview ();
 		}
 	}
 
@@ -110,9 +178,10 @@
 
 	public void Pause()
 	{
-		// Only the flag changes, so a later Play resumes from the same time.
+		// The timer is kept, so a later Play resumes from the same time.
 		m_active = false;
 		if (Application.isEditor && !Application.isPlaying) {
+			StopPreview ();
 			particle.Pause ();
 		}
 	}
